The start-up splash closes the moment MainForm sends Exit. When loading is quick, the window only flashes on screen and the status texts cannot be read. I want an optional minimum display time for the splash. Program should be able to set it from any thread, before or after the splash starts. When Exit arrives early, the splash should stay open until that time has passed since it appeared, and it should still show any text sent in the meantime. The default must behave exactly as today, so nothing changes for callers that do not set it. Negative times should be rejected.

The splash runs on its own thread under Application.Run. MainForm drives it from the UI thread with ProcessCommand. Each call stores the latest text or the exit request in m_text and m_exit under m_lock, then posts applyState to the splash's thread. If the splash has no handle yet, OnHandleCreated posts applyState instead. applyState copies the two fields out under the lock, writes the text into LAB_STATUS, and calls Close() right away if m_exit is set. Nothing in that path looks at how long the splash has been on screen. On a fast machine, "Loading Component..", "Loading Layout.." and the Exit arrive within a fraction of a second, and the window appears and vanishes almost at once.

The fix belongs in the splash itself, not in MainForm. MainForm has no idea when the splash thread actually got its window up. It only sends commands. The splash thread knows, because OnHandleCreated runs there. So I plan to record a timestamp in OnHandleCreated and let applyState compare against it when it handles an exit request.

Another option the code seems to suggest is the Exit argument. MainForm already passes 100 with Exit, and the doc comment says that arg is unused. Reading that value as a delay would quietly change the behaviour of the existing call, which would then wait 100 ms. It would also spread the timing decision across every caller. I want today's callers to get exactly today's behaviour, so the Exit argument stays unused. The minimum becomes a property on the splash instead. Program obtains the splash through Instance, so it can set the property there before or after starting the splash thread.

The property can be set from any thread, and applyState reads it on the splash thread. That makes m_lock the natural guard. It already protects m_text and m_exit, and applyState already takes it once per run. I will read the minimum inside that same lock block, so one snapshot of all three values is used together. The setter rejects negative spans with ArgumentOutOfRangeException. TimeSpan.Zero stays the default. With a zero minimum, remaining equals minus the elapsed time, which is never positive, so the code goes straight to Close() as before.

For the delay I use a System.Windows.Forms.Timer created inside applyState. applyState always runs on the splash's thread because it is either posted by BeginInvoke or called from there. The timer's Tick is therefore raised on the same thread's message loop, and Close() inside the handler is safe. A thread-pool timer would need another BeginInvoke and another disposed-window check, so I avoid it. I write the type out in full. The file imports only System, System.Windows.Forms and the DevExpress splash namespace, but spelling it out keeps the meaning clear and avoids any clash if an import is added later.

applyState can run several times after Exit has been requested. Every ProcessCommand call made once the handle exists posts it again, and OnHandleCreated posts it too. If a text update arrives while the close timer is waiting, applyState still shows the text, because that branch comes first. It then reaches the exit branch again with a smaller remaining time. startCloseTimer returns early when a timer already exists, so only one timer is ever pending and the first deadline stands. When a later run finds that the remaining time is no longer positive, it closes directly. The pending timer is then stopped and disposed in OnFormClosed, so it cannot fire on a closed form.

Turning remaining into an Interval needs care. Interval is an int of milliseconds and must be positive. I take the ceiling of TotalMilliseconds so the window is never closed a little before the minimum. That also maps a sub-millisecond remainder to 1. I clamp with Math.Min against int.MaxValue so a very large setting cannot overflow the cast. The branch is taken only when remaining is strictly greater than TimeSpan.Zero, so the interval is always at least 1.

The timestamp is stored the first time OnHandleCreated runs and kept after that. A WinForms handle can be recreated when certain window properties change. Resetting the clock then would stretch the display time for no reason, so I only assign when the field still holds DateTime.MinValue. I use DateTime.UtcNow, which lives in System and is not affected by local clock shifts around daylight-saving changes. Both the write and the reads happen on the splash thread, so that field needs no lock.

One early case needs checking. If Exit is sent before the handle exists, the existing code applies it in the applyState posted from OnHandleCreated. The elapsed time is then close to zero, so the splash waits nearly the whole minimum before closing. That is the point of the option: the user still sees it for the requested time, and the Exit is still honoured, which the class comment promises. The ProcessCommand catch around BeginInvoke is unchanged, and so is the "Without a handle yet" comment, which stays true.

Here are two examples with MinimumDisplayTime set to 1.5 seconds. Suppose the Exit is applied 400 ms after the handle was created. Today the splash closes at 400 ms. With the change, remaining is 1100 ms, a timer with Interval 1100 starts, and the close happens at about 1.5 s. Suppose instead the Exit is applied 2 s after creation. Remaining is then -500 ms, so Close() runs at once, just as today. With the default zero and an Exit at 400 ms, remaining is -400 ms and the splash closes immediately, which matches current behaviour exactly.

Several comments have to change. The class summary gets a sentence about the optional minimum. The ProcessCommand summary no longer just says Exit "closes the splash"; it now says the close may be held back until the minimum has passed. The applyState summary is updated in the same way. The new property's doc explains that a change only affects an exit that has not been acted on yet. A timer that is already running keeps its interval.

A test should pin down several things: a zero minimum closes on the first applyState after Exit, and a positive minimum keeps the form open until the timer fires. A Command sent during the wait should update LAB_STATUS, and a negative value should throw. The test app uses Instance too, so it can set the property before running the splash. It should also check that closing the form while a timer is pending leaves no timer that later touches the disposed form.

@@ -8,7 +8,8 @@
     /// Start-up splash. Program runs it with Application.Run on its own thread, and MainForm sends
     /// it the loading text and finally Exit from the UI thread, so every command is marshalled
     /// to the splash's thread. A command sent before the splash has a handle is kept and applied
-    /// as soon as the handle exists; an Exit sent that early still closes it.
+    /// as soon as the handle exists; an Exit sent that early still closes it. Optionally the splash
+    /// stays up for a minimum time after its handle was created, even when Exit arrives sooner.
     /// </summary>
     public partial class SplashScreen1 : SplashScreen
     {
@@ -24,6 +25,11 @@
         readonly object m_lock = new object();
         string m_text = null;
         bool m_exit = false;
+        TimeSpan m_minimumDisplayTime = TimeSpan.Zero;
+
+        // Only touched on the splash's thread.
+        DateTime m_handleCreatedAt = DateTime.MinValue;
+        System.Windows.Forms.Timer m_closeTimer = null;
 
         public SplashScreen1()
         {
@@ -49,8 +55,35 @@
         }
 
         /// <summary>
-        /// Command: arg is the text to show. Exit: closes the splash (arg unused). May be called
-        /// from any thread.
+        /// Shortest time the splash stays visible, counted from the creation of its handle. An Exit
+        /// that arrives earlier closes it once this time has passed. Zero (the default) closes at
+        /// once. May be set from any thread; a change affects only an Exit not yet acted on.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_minimumDisplayTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_lock)
+                {
+                    m_minimumDisplayTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command: arg is the text to show. Exit: closes the splash (arg unused), but not before
+        /// MinimumDisplayTime has passed. May be called from any thread.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
@@ -89,21 +122,35 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            // A recreated handle must not restart the minimum display time.
+            if (m_handleCreatedAt == DateTime.MinValue)
+            {
+                m_handleCreatedAt = DateTime.UtcNow;
+            }
             // Posted, so it runs in the splash's own message loop once it is running.
             BeginInvoke(new MethodInvoker(applyState));
         }
 
-        /// <summary>
-        /// Runs on the splash's thread: shows the latest text and closes once Exit was sent.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopCloseTimer();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs on the splash's thread: shows the latest text and closes once Exit was sent and
+        /// the minimum display time has passed.
         /// </summary>
         void applyState()
         {
             string text;
             bool exit;
+            TimeSpan minimum;
             lock (m_lock)
             {
                 text = m_text;
                 exit = m_exit;
+                minimum = m_minimumDisplayTime;
             }
             if (IsDisposed) return;
 
@@ -113,8 +160,48 @@
             }
             if (exit)
             {
-                Close();
-            }
+                // Texts sent while waiting are still shown above; only the close is held back.
+                TimeSpan remaining = minimum - (DateTime.UtcNow - m_handleCreatedAt);
+                if (remaining > TimeSpan.Zero)
+                {
+                    startCloseTimer(remaining);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash's thread: closes after the given delay. A timer already pending wins.
+        /// </summary>
+        void startCloseTimer(TimeSpan delay)
+        {
+            if (m_closeTimer != null) return;
+
+            m_closeTimer = new System.Windows.Forms.Timer();
+            m_closeTimer.Interval = (int)Math.Min(int.MaxValue, Math.Ceiling(delay.TotalMilliseconds));
+            m_closeTimer.Tick += closeTimer_Tick;
+            m_closeTimer.Start();
+        }
+
+        void stopCloseTimer()
+        {
+            if (m_closeTimer == null) return;
+
+            m_closeTimer.Stop();
+            m_closeTimer.Tick -= closeTimer_Tick;
+            m_closeTimer.Dispose();
+            m_closeTimer = null;
+        }
+
+        void closeTimer_Tick(object sender, EventArgs e)
+        {
+            stopCloseTimer();
+            if (IsDisposed) return;
+
+            Close();
         }
     }
 }
